An outline of a table says nothing about which pages are its lookup and drill-down pages, and an outline of a list page does not name the card page it opens. Readers have to go back to the source to follow these links. When an object sets them, the outline should show LookupPageId and DrillDownPageId for tables and table extensions, and CardPageId for pages, alongside the existing key properties.

The top of the outline body is where key object properties go. For Table and TableExtension the only thing considered is IsTableTypeTemporary, so an ordinary table prints no property line at all. The page and report kinds try SourceTable and PageType and then stop. A reader can therefore go from a page to its table, but not from a table to its pages, nor from a list to its card. Those are the links someone exploring an application needs next.

The page branch already has the right tool. SourceTable is read with TryGetObjectReferenceProperty and printed through ObjectReferenceName, only when the property is there. The three missing properties are also references to objects, so I use the same pair of calls for them. TryEnumLiteralProperty, which serves PageType, would be the wrong reader because these values name pages and not enum literals. I write the checks out one by one, as the branch does now, since a helper for three short blocks would hide the property names without saving much. I also add no switch to turn them on: the neighbouring properties print whenever they are present, and these are just as short.

Take a table that is not temporary and sets LookupPageId to a page called Items but has no DrillDownPageId. Today its branch writes nothing. Afterwards it writes one line, LookupPageId = followed by whatever ObjectReferenceName gives for Items, then a semicolon; I expect that to include quotes where AL needs them, but I have not confirmed it. A list page with SourceTable, PageType = List and a CardPageId gives two lines today and three afterwards, with CardPageId last.

The new lines come after the existing ones in each branch, so TableType, SourceTable and PageType keep their text and their relative order. An object without the new properties gets the same property lines as before. Reports share the page branch and will be asked for CardPageId too; they should have none, so nothing is printed, just as an absent PageType prints nothing. The comment there says the five kinds try both SourceTable and PageType, so it has to mention the third property. The outline goes back to callers as plain text, so the visible effect is extra lines for objects that set these properties. One thing still has to be checked: AL sources often spell these names with a capital ID at the end, and the property lookup probably ignores case, but if it does not, those objects would be missed.

Tests should pin a table with both page properties, one with a single one, and one with neither, plus a temporary table to fix TableType as the first line. A page with all three properties should pin their order, and a source spelled LookupPageID should settle the casing question.

@@ -104,6 +104,22 @@
                 {
                     if (ao.IsTableTypeTemporary)
                     { line(body, "TableType = Temporary;"); }
+                    // The lookup and drill-down pages are independent of each other, so each line
+                    // is written only when that property exists on the object.
+                    if (ao.TryGetObjectReferenceProperty(
+                            "LookupPageId") is FSharpOption<ObjectReference> lookupPage)
+                    {
+                        line(
+                            body,
+                            "LookupPageId = " + ObjectReferenceName(lookupPage.Value) + ";");
+                    }
+                    if (ao.TryGetObjectReferenceProperty(
+                            "DrillDownPageId") is FSharpOption<ObjectReference> drillDownPage)
+                    {
+                        line(
+                            body,
+                            "DrillDownPageId = " + ObjectReferenceName(drillDownPage.Value) + ";");
+                    }
                     break;
                 }
             case McpObjectKind.Codeunit:
@@ -134,8 +150,8 @@
             case McpObjectKind.ReportExtension:
             case McpObjectKind.PageCustomization:
                 {
-                    // The five page and report kinds all try both SourceTable and PageType, and
-                    // each line is written only when that property exists on the object.
+                    // The five page and report kinds all try SourceTable, PageType and CardPageId,
+                    // and each line is written only when that property exists on the object.
                     if (ao.TryGetObjectReferenceProperty(
                             "SourceTable") is FSharpOption<ObjectReference> sourceTable)
                     {
@@ -147,6 +163,13 @@
                             "PageType") is FSharpOption<string> pageType)
                     {
                         line(body, "PageType = " + pageType.Value + ";");
+                    }
+                    if (ao.TryGetObjectReferenceProperty(
+                            "CardPageId") is FSharpOption<ObjectReference> cardPage)
+                    {
+                        line(
+                            body,
+                            "CardPageId = " + ObjectReferenceName(cardPage.Value) + ";");
                     }
                     break;
                 }
